The dashboard shows only the steer angle the vehicle has right now. Someone judging whether a manoeuvre came close to the steering limit has to watch the number the whole time, and a short peak is easily missed. The dashboard model should also give the smallest and largest steer angle reached so far, counting from the angle the vehicle has when the model is created, and bound controls should follow when either changes. Peaks must count even if the UI thread is behind. It should be possible to start over from the current angle. The current angle must keep working as today.

Today the model's whole knowledge of steering is `CurrentSteerAngle`, which reads `Vehicle.FrontVehicle.SteerAngleDeg` every time it is asked. The constructor subscribes to `SteerChanged` and, through `thread.RunOnUiThread`, raises a change for that one property. Nothing is remembered between two reads, so once the vehicle steers back, the fact that it was at a larger angle is gone from the model.

A concrete sequence shows the gap. Say the vehicle stands at 0 degrees when the model is created and then steers to 12, to -7 and to 3. With the present lines a bound control ends up at 3, and neither 12 nor -7 can be recovered. With the new lines `CurrentSteerAngle` still gives 3, while `MinSteerAngle` gives -7 and `MaxSteerAngle` gives 12.

The obvious place to record the extremes would be the callback that already runs on the UI thread, but that is the wrong moment. The callback carries no angle; it only says that something changed, and the value is read when the UI thread gets round to it. If the steering goes from 0 to 30 and back to 0 while two callbacks are still waiting, both of them read 0 and the 30 never registers. So I take the angle in the event handler itself, on whatever thread raises the event, and leave only the notifications to the UI thread.

That choice means the two stored values can be written on one thread and read by bindings on another. The existing comment already allows for steering being changed from any thread, so I treat this as real and guard both values with a small lock. The handler reads the angle inside that lock too, so the recording and a restart of the range cannot interleave halfway. No notification is raised while the lock is held, which keeps subscribers' code out of it.

I name the properties by minimum and maximum, not by left and right. The sign convention of the steer angle belongs to the vehicle, and I don't want the model to state something about direction that it cannot vouch for. A single largest absolute angle would be simpler, but it would hide which side the peak was on, and a view can work it out from the two values if it wants to.

The starting value matters. If both fields were left at zero, a vehicle that stands at 5 degrees and steers to 8 would report a minimum of 0, an angle it never had. I set both to `CurrentSteerAngle` in the constructor, after `Vehicle` is assigned and before the subscription, so that case gives 5 and 8. This reads the front vehicle a little earlier than a binding would. The controller hands its `Vehicle` straight to the constructor, and that vehicle is probably complete by then, but this is worth confirming.

A range that only ever grows stops being useful after the first manoeuvre, so there has to be a way to begin again. `ResetSteerRange` sets both values to the angle of that moment, following the same rule as the constructor, and then announces both. In the first sequence, calling it at 3 degrees gives 3 and 3. I considered restarting automatically when another runner is selected, but that would tie two unrelated settings together and could throw away a reading somebody still wants. An explicit call leaves that decision to the controller.

On notifications, every steering change keeps raising `CurrentSteerAngle` through `RunOnUiThread`, exactly once and first. The two range properties follow only when the new angle lies outside the known range, using strict comparisons, so returning to exactly 12 when the maximum is 12 raises nothing extra. When the range does grow I announce both properties, although normally only one has moved; one redundant read is cheaper than tracking each side separately. The setters in this class already announce values that have not changed, so this is no surprise to bound controls.

Moving through the history deserves a thought. The controller calls `model.Vehicle.SetState(state)`, which probably raises `SteerChanged` as well, so replayed angles would count like driven ones. Without a restart in between this hardly matters, since those angles have mostly been seen already. After a restart it means the range also describes what is replayed, which I find acceptable, because the vehicle does take those angles.

A test should pin the two sequences above, the restart, and the case where the UI callbacks run only after the steering has come back, since that is the one a simpler version gets wrong. It should also check that a change inside the known range raises only `CurrentSteerAngle`. All of this relies on the vehicle raising `SteerChanged` after the new angle is in place, which is probably so but should be checked first. Callers of the existing members notice no difference beyond the two additional property names that may arrive in `PropertyChanged`.

@@ -2,6 +2,8 @@
  * View model for the dashboard that exposes the vehicle, trace points, runner choice, track offset
  * and history position. Every setter raises PropertyChanged, even when the value is unchanged.
  * Steering changes of the vehicle are forwarded to the UI thread as a change of CurrentSteerAngle.
+ * The smallest and largest steer angle reached are kept too, and announced when the range grows or
+ * is reset.
  */
 using Autotrack.Models;
 using Autotrack.Models.VehicleModels;
@@ -19,6 +21,9 @@
 	ThreadManager thread;
 	IEnumerable<SingleTracePoint>? tracePoints;
 	double trackOffset;
+	readonly object steerRangeLock = new();
+	double minSteerAngle;
+	double maxSteerAngle;
 
 	public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -70,6 +75,22 @@
 
 	public double CurrentSteerAngle => Vehicle.FrontVehicle.SteerAngleDeg;
 
+	/// <summary>
+	/// Smallest steer angle since the model was created or the range was last reset.
+	/// </summary>
+	public double MinSteerAngle
+	{
+		get { lock (steerRangeLock) return minSteerAngle; }
+	}
+
+	/// <summary>
+	/// Largest steer angle since the model was created or the range was last reset.
+	/// </summary>
+	public double MaxSteerAngle
+	{
+		get { lock (steerRangeLock) return maxSteerAngle; }
+	}
+
 	public int HistorySteps
 	{
 		get => historySteps;
@@ -97,11 +118,51 @@
 		Vehicle = vehicle;
 		thread = myPlugin.DI.Get<ThreadManager>();
 
+		// The range starts at the angle the vehicle already has, which need not be zero.
+		minSteerAngle = maxSteerAngle = CurrentSteerAngle;
+		vehicle.SteerChanged += OnSteerChanged;
+
+		StatesRunner = new(vehicle);
+	}
+
+	/// <summary>
+	/// Starts the steer angle range over from the current angle.
+	/// </summary>
+	public void ResetSteerRange()
+	{
+		lock (steerRangeLock)
+			minSteerAngle = maxSteerAngle = CurrentSteerAngle;
+
+		thread.RunOnUiThread(() => AnnounceSteerRange());
+	}
+
+	private void OnSteerChanged()
+	{
+		bool widened;
+
+		// Recorded on the thread that changes the steering: by the time the UI thread runs, the
+		// angle may have changed again and a short peak would be lost.
+		lock (steerRangeLock)
+		{
+			double angle = CurrentSteerAngle;
+			widened = angle < minSteerAngle || angle > maxSteerAngle;
+			minSteerAngle = Math.Min(minSteerAngle, angle);
+			maxSteerAngle = Math.Max(maxSteerAngle, angle);
+		}
+
 		// Raised through ThreadManager.RunOnUiThread, so bound controls are updated on the UI
 		// thread whatever thread changes the steering.
-		vehicle.SteerChanged += () => thread.RunOnUiThread(() => OnPropertyChanged(nameof(CurrentSteerAngle)));
+		thread.RunOnUiThread(() =>
+		{
+			OnPropertyChanged(nameof(CurrentSteerAngle));
+			if (widened) AnnounceSteerRange();
+		});
+	}
 
-		StatesRunner = new(vehicle);
+	private void AnnounceSteerRange()
+	{
+		OnPropertyChanged(nameof(MinSteerAngle));
+		OnPropertyChanged(nameof(MaxSteerAngle));
 	}
 
 	private void OnPropertyChanged([CallerMemberName] string? name = null)
